The help icon's click handler mixes a control-by-control coordinate calculation with opening the popup, so the simple sequence of create, place and show is hard to read. Separate and tidy the position calculation. The popup must still appear in exactly the same spot and behave as today.

PWHelpIcon_Click does two jobs. It creates a HelpTextPopup and shows it modally, and in between it climbs from the icon through its parents, adding up Left and Top, before ParentForm.PointToScreen converts the sum. Most of the handler is therefore arithmetic on two short-lived locals, c and p, and the comment in the middle explains coordinates rather than what a click does.

I move the calculation into a private method, GetIconScreenLocation, which returns a finished screen point. The handler then only assigns that to PopupLocation. The climb also fits a for loop better: start, stop condition and step sit on one line, and Point.Offset replaces the two separate additions. The explanation of why the form's own position is left out still matters, so it goes along with the code it describes.

A shorter route would be to call PointToScreen on the icon itself or on its parent. I decide against it because it is not strictly equivalent: the sum of Left and Top ignores the border widths of containers in between, whereas the framework conversion accounts for them, so the popup could shift by a few pixels. That may be worth doing one day, but not as a tidy-up. The climb still stops at the first control without a parent, and a missing ParentForm still fails at the same point, after the popup is constructed and before it is shown.

Take an icon at (5, 8) in a panel at (20, 30) on a top-level form whose client area starts at screen position (100, 200). The present loop reaches (25, 38) and the popup location becomes (125, 238); the new method gives the same two values. An icon placed directly on that form at (5, 8) gives (105, 208) both ways. A test should pin down the nested case. Screens such as the scan settings popup and the graphs panel only set HelpText and HelpTitle on their icons, so they need no change.

@@ -15,19 +15,20 @@
 
 		void PWHelpIcon_Click(object sender, EventArgs e) {
 			Valnelix.UI.Forms.HelpTextPopup popup = new HelpTextPopup(this.HelpTitle, this.HelpText);
-			Control c = this;
-			Point p = new Point(0, 0);
-			// Adds each control's Left/Top up to the form, which gives this icon's position in the
-			// form's client coordinates. The form's own position is not added, because
-			// PointToScreen adds it.
-			while(c.Parent !=null){
-				p.X += c.Left;
-				p.Y +=c.Top;
-				c=c.Parent;
-			}
-			popup.PopupLocation = this.ParentForm.PointToScreen(p);
+			popup.PopupLocation = GetIconScreenLocation();
 			// Modal, so this blocks until the popup closes.
 			popup.ShowDialog(this.ParentForm);
+		}
+
+		// Adds each control's Left/Top up to the form, which gives this icon's position in the
+		// form's client coordinates. The form's own position is not added, because
+		// PointToScreen adds it.
+		private Point GetIconScreenLocation() {
+			Point p = new Point(0, 0);
+			for(Control c = this; c.Parent != null; c = c.Parent) {
+				p.Offset(c.Left, c.Top);
+			}
+			return this.ParentForm.PointToScreen(p);
 		}
 		#region Component Designer generated code
 
